InsertIntoTablesDifferences is not all-or-nothing. It reads the missing rows on the shared connection, and every topic and detail copy then commits on its own separate connection. If one row fails partway, the method returns false, but the rows and topics copied before it stay in the target tables. The sync merge can then leave the host or pocket tables half merged. A merge that fails should leave the target tables exactly as they were, and one that succeeds should keep every copy. The result values, the message captions and the behaviour for non-Jet types must stay the same.

Today InsertIntoTablesDifferences opens the shared m_OleConn and runs the NOT IN query through an OleDbDataReader kept in m_OleDataReader. It walks that reader, and for each row it first calls TopicExisting and then ExecuteSQL with an INSERT ... SELECT. Both helpers build their own OleDbConnection from m_OleConn.ConnectionString, so every statement commits by itself the moment it runs. The doc comment admits the result: the first failure returns false and leaves rows already copied in place. The sync form calls this method twice, once in each direction between the host and pocket tables. After a half-finished call, neither side is in a state anyone chose.

The cause is structural. Separate connections were needed only because the reader held the shared connection open. As long as the copies run on connections other than the one that read the difference, nothing can undo them together. The fix is to run the whole merge on one connection with one OleDbTransaction, and to commit only after the last row is copied.

overwriteDB already protects itself differently, by copying the .mdb to a BACKUP file and copying it back on failure. I don't want to reuse that here. It copies the entire database file for what is usually a handful of rows, and it has to run while no connection holds the file. Jet has real transactions through OleDb, and the merge is nothing but a read followed by a series of INSERT ... SELECT and COUNT statements, so a transaction fits it exactly.

The reader itself has to go. Keeping a DataReader open on the same connection while running further commands on it is not something I want to rely on with the Jet provider. If the provider quietly opened a second session for those commands, they would probably fall outside the transaction. So the difference is loaded first into a DataTable through a local OleDbDataAdapter whose select command carries the transaction. The loop then runs over that table's rows. I still assign that select command to m_OleCmd, because the OleCmdString comment says methods that run SQL replace m_OleCmd, and that stays true for this method. m_OleDataReader is simply no longer set here. It is private, and I leave the field alone.

TopicExisting changes shape. It gains an OleDbConnection and an OleDbTransaction as its first parameters and builds its command with both, instead of opening its own OleConnISTE. Its finally block that closed that connection disappears, because the caller owns the connection now. The trick of reusing one command with new text stays as it was: topicParam is still bound to the single ?, so the insert copies that topic's row. Since the method is private and this merge is its only caller, changing its signature instead of overloading it keeps one version to maintain. The caption "isTopicExhisting" stays as it is.

ExecuteSQL is different. overwriteDB and OverwriteToDB both call the existing one, and they still want a statement that commits on its own. So I keep ExecuteSQL(string, params OleDbParameter[]) untouched and add a second overload that takes the caller's open connection and transaction. It runs one statement and commits nothing. It shows its failures under the same "ExecuteSQL" caption and returns false as before. The two overloads cannot be confused, because the first parameter is a string in one and an OleDbConnection in the other.

Rollback happens in three situations. TopicExisting can return false, the transactional ExecuteSQL can return false, or something throws, for example the Open, the Fill or the Commit. In each case the transaction has to be rolled back before false is returned. A Rollback can itself throw, for instance after a Commit that failed midway or on a transaction that is already finished. Rather than nesting a try in every branch, I add a small private helper that rolls back and swallows that second exception. If a rollback does fail, closing the connection in the finally block still discards whatever is pending. The two failure checks are joined with a short-circuit OR, so the order is unchanged: the topic is checked and copied first, and the detail row only if that succeeded.

Here is an example. Say FROM holds measures m1, m2 and m3, none of them in TO, and the INSERT for m3 fails on some constraint in TO. Under the present lines, m1 and m2 and any topics copied for them are already committed in TO when false comes back. Under the new lines, the failure for m3 rolls everything back, TO holds exactly the rows it had before, and the method still returns false after the same "ExecuteSQL" message box. When all three copies succeed, both versions end with m1, m2 and m3 in TO and return true.

Order-dependent behaviour inside the loop should stay the same. Suppose two missing measures share a topic that TO lacks. Before, the first TopicExisting committed that topic, and the second COUNT on a fresh connection saw it and skipped the insert. Now both run on the same connection inside the same transaction, and Jet shows a connection its own uncommitted inserts, so the second COUNT still returns 1 and the topic is copied once. The difference set itself is computed once, before any insert, just as the reader's rows were.

A few smaller points keep callers whole. For a DBType other than 0, the method still returns false without touching anything, because the private connection is only built inside the type check; m_OleConn is null for those types. An empty difference commits an empty transaction and returns true, as before. The shared m_OleConn is no longer opened by this method. A caller who happens to hold it open no longer gets an Open failure here, and this method no longer closes the shared connection. The captions "InsertIntoTablesDifferences" and "ExecuteSQL" are unchanged. The file header says that ExecuteSQL and TopicExisting open separate connections so they can run while a reader holds the shared one. That stops being true for TopicExisting, so the header needs rewording, as does this method's doc comment about leaving copied rows in place.

Transactions do not make the two directional calls from the sync form atomic as a pair. Each call commits or rolls back on its own, which is what the task asks for. OverwriteToDB has the same per-statement commit between its DELETE and INSERT, and its comment says so. It also uses the non-transactional ExecuteSQL, which keeps working unchanged. Making it atomic would be a separate decision, so I leave it alone.

The connection string sets the locking mode and "Mode=Share Deny None". While the transaction is open, other connections to the file, such as one opened by overwriteDB in another part of the form, could wait on Jet's locks. Since the sync form calls these methods in sequence, that is probably harmless, but it should be checked when the form is next exercised.

A test should pin down the rollback. It should arrange FROM with at least two missing measures where a later one cannot be inserted into TO, for example because it violates a constraint on the TO table. It should then assert that the call returns false and that the TO detail and topic tables have the same row counts as before. A second test should run a clean merge and check that every missing row and its topic arrive exactly once. Running the same merge again should then find an empty difference and still return true.

@@ -2,8 +2,9 @@
  * Wraps a Jet .mdb database through OLE DB to exchange measure and topic tables with XML files and
  * to merge rows between paired tables. Work happens only when the type is 0, and the constructor
  * builds the connection, adapter and command only then. Methods open and close the shared
- * m_OleConn themselves, while ExecuteSQL and TopicExisting open separate connections with the same
- * string, so they can run while a reader holds the shared one. overwriteDB chains the others: it
+ * m_OleConn themselves, while ExecuteSQL opens a separate connection with the same string and
+ * InsertIntoTablesDifferences reads and copies on one private connection inside a single
+ * transaction, so a failed merge leaves the tables as they were. overwriteDB chains the others: it
  * clears tables, runs FillHostTables from the pocket XML, then runs INSERT...SELECT. Failures show
  * a message box and come back as false or an empty DataSet.
  */
@@ -283,36 +284,47 @@
 
 		/// <summary>
 		/// Reads FROM rows whose cmeasure_code is absent from TO and, for each row, makes sure its
-		/// topic exists in the TO topics table before copying the row. The reader keeps the shared
-		/// connection open, so inserts go through ExecuteSQL's own connection. The first failure
-		/// returns false and leaves rows already copied in place.
+		/// topic exists in the TO topics table before copying the row. The difference is loaded into
+		/// a table first, then every topic and row is copied on one private connection inside a
+		/// single transaction. The first failure rolls the transaction back and returns false, so
+		/// either every missing row and its topic is copied or TO is left as it was.
 		/// </summary>
 		public bool InsertIntoTablesDifferences(string tableDetailsNameTO,string tableDetailsNameFROM,string tableTopicsNameTO,string tableTopicsNameFROM)
 		{
 			if(m_iDBType==0){
-				try{
+				OleDbConnection OleConnTrans=new OleDbConnection(m_OleConn.ConnectionString);
+				OleDbTransaction trans=null;
+				try{
+					OleConnTrans.Open();
+					trans=OleConnTrans.BeginTransaction();
 					/*Select the difference*/
 					string SQL="SELECT * FROM "+tableDetailsNameFROM+" AS B WHERE B.cmeasure_code NOT IN " +
-					" (SELECT A.cmeasure_code  FROM "+tableDetailsNameTO+" AS A)";					
-					m_OleCmd=new OleDbCommand(SQL,m_OleConn);
-					m_OleConn.Open();
-					m_OleDataReader=m_OleCmd.ExecuteReader();
+					" (SELECT A.cmeasure_code  FROM "+tableDetailsNameTO+" AS A)";
+					m_OleCmd=new OleDbCommand(SQL,OleConnTrans,trans);
+					DataTable dtDiff=new DataTable();
+					OleDbDataAdapter diffAdapter=new OleDbDataAdapter(m_OleCmd);
+					diffAdapter.Fill(dtDiff);
 					/*Copy the new difference to the table*/
-					while(m_OleDataReader.Read()){
-						if(!TopicExisting(m_OleDataReader["itopic"].ToString(),tableTopicsNameTO,tableTopicsNameFROM))return false;
-						SQL="INSERT INTO "+tableDetailsNameTO+" SELECT * "+
-							" FROM "+tableDetailsNameFROM+" AS B " +
-							" WHERE B.cmeasure_code = ?";
-						if(!ExecuteSQL(SQL,new OleDbParameter("cmeasure_code",m_OleDataReader["cmeasure_code"].ToString())))return false;
+					SQL="INSERT INTO "+tableDetailsNameTO+" SELECT * "+
+						" FROM "+tableDetailsNameFROM+" AS B " +
+						" WHERE B.cmeasure_code = ?";
+					foreach(DataRow row in dtDiff.Rows){
+						if(!TopicExisting(OleConnTrans,trans,row["itopic"].ToString(),tableTopicsNameTO,tableTopicsNameFROM) ||
+							!ExecuteSQL(OleConnTrans,trans,SQL,new OleDbParameter("cmeasure_code",row["cmeasure_code"].ToString()))){
+							RollbackQuietly(trans);
+							return false;
+						}
 					}
+					trans.Commit();
 					return true;
 				}
 				catch(Exception ex){
 					MessageBox.Show(ex.Message,"InsertIntoTablesDifferences");	
+					RollbackQuietly(trans);
 					return false;
 				}	
 				finally{
-					if(m_OleConn.State == ConnectionState.Open)m_OleConn.Close();		
+					if(OleConnTrans.State == ConnectionState.Open)OleConnTrans.Close();		
 				}
 			}//End if()
 			return false;
@@ -320,22 +332,21 @@
 		
 		/// <summary>
 		/// Counts TO topics with this id and, at zero, reuses the same command with new text:
-		/// topicParam stays bound to its ?, so the insert copies that id's row from FROM. True
-		/// means the topic existed or was copied.
-		/// </summary>
-		private bool TopicExisting(string topicNR,string tableTopicsNameTO,string tableTopicsNameFROM)
-		{
-			if(m_iDBType==0){
-				OleDbConnection OleConnISTE=new OleDbConnection();
-				try{
-					OleConnISTE=new OleDbConnection(m_OleConn.ConnectionString);
+		/// topicParam stays bound to its ?, so the insert copies that id's row from FROM. Both
+		/// statements run on the caller's open connection inside its transaction, so a copied topic
+		/// is undone with the rest when the caller rolls back. True means the topic existed or was
+		/// copied.
+		/// </summary>
+		private bool TopicExisting(OleDbConnection conn,OleDbTransaction trans,string topicNR,string tableTopicsNameTO,string tableTopicsNameFROM)
+		{
+			if(m_iDBType==0){
+				try{
 					string SQL="SELECT COUNT(itopic_id) FROM "+tableTopicsNameTO+" WHERE"+
 						"\titopic_id = ?";
-					OleDbCommand cmd=new OleDbCommand(SQL,OleConnISTE);
+					OleDbCommand cmd=new OleDbCommand(SQL,conn,trans);
 					OleDbParameter topicParam=new OleDbParameter("itopic_id",OleDbType.Integer);
 					topicParam.Value=topicNR;
 					cmd.Parameters.Add(topicParam);
-					OleConnISTE.Open();
 					int nrTopics=(int)cmd.ExecuteScalar();
 					if(nrTopics==0){
 						SQL="INSERT INTO "+tableTopicsNameTO+" SELECT * FROM "+tableTopicsNameFROM+" AS B WHERE B.itopic_id = ?";
@@ -348,9 +359,6 @@
 					MessageBox.Show(ex.Message,"isTopicExhisting");	
 					return false;
 				}
-				finally{
-					if(OleConnISTE.State == ConnectionState.Open)OleConnISTE.Close();		
-				}
 			}
 			return false;
 		}
@@ -376,6 +384,25 @@
 				}
 				finally{
 					if(OleConn2.State == ConnectionState.Open)OleConn2.Close();		
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Runs one statement on the caller's open connection inside its transaction; nothing is
+		/// committed here, the caller commits or rolls back. Parameters bind by position as above.
+		/// </summary>
+		private bool ExecuteSQL(OleDbConnection conn,OleDbTransaction trans,string SQL,params OleDbParameter[] parameters){
+			if(m_iDBType==0){
+				try{
+					OleDbCommand cmd=new OleDbCommand(SQL,conn,trans);
+					if(parameters!=null)cmd.Parameters.AddRange(parameters);
+					cmd.ExecuteNonQuery();
+					return true;
+				}
+				catch(Exception ex){
+					MessageBox.Show(ex.Message,"ExecuteSQL");	
+					return false;
 				}
 			}
 			return false;
@@ -437,6 +464,20 @@
 			}
 			return cmd;
 		}
+		/// <summary>
+		/// Rolls back a transaction that may already be finished; a failing rollback is ignored,
+		/// since closing its connection discards whatever is still pending.
+		/// </summary>
+		private void RollbackQuietly(OleDbTransaction trans)
+		{
+			if(trans==null)return;
+			try{
+				trans.Rollback();
+			}
+			catch(Exception){
+				/*Already committed or rolled back*/
+			}
+		}
 	}
 
 
